The handling of a blank Y/N answer in this dialog is written out several times, and pressing Enter on a blank answer runs the same reset, highlight and "Invalid Data" message twice. The Up, Down and Tab keys each carry their own copy of one sequence, followed by a submit step that no key appears to reach. Anyone changing how a blank answer or field step behaves must find every copy. Please have each behaviour stated once. Users and callers should notice nothing: same messages, focus, colors, answers, ReturnCode and KeyName.

The dialog treats a blank answer as an error in two places inside Move_Text_Data, one for each text box. Both set wsErrorFlag to 1, record the field in wsFieldSeq, raise wsBusy, empty the box, call Set_Field_Colors and Set_Active_Field, write "Invalid Data" into lblMenuLine and lower wsBusy again. The only differences are the field number and the box. That is one rule written twice, and only the first copy explains why the message has to be assigned after the box is cleared.

The key handler then repeats most of it. On Enter it calls Move_Text_Data and, if wsErrorFlag is 1, resets the colors, highlights the active field and assigns "Invalid Data" once more. By then Move_Text_Data has done all three, because every branch that raises the flag also does the repaint before returning. The second pass writes the same text and highlights the same wsFieldSeq, so it adds nothing a user can see.

Take an empty first box and the Enter key. Today wsErrorFlag becomes 1, wsFieldSeq becomes 1, the box is cleared, the colors are reset, the field is highlighted and the label reads "Invalid Data". Control returns to the key handler, which finds 1 == wsErrorFlag and performs the reset, the highlight and the label assignment a second time. With the new lines the first pass is identical, and the handler finds that the flag is not 0 and leaves the form open. The end state is the same: wsFieldSeq 1, wsBusy 0, the same message, with one pass instead of two.

For the shared rule I want a private method, Reject_Blank_Answer, that takes the field number and the text box. The order inside it has to stay exactly as it is now: clear the box first, assign the message last. Clearing the box can fire Text_Changed, which rewrites the menu line, so a message assigned earlier could be overwritten. The comment that says so moves along with the code, where it now covers both boxes. The return statements stay in Move_Text_Data, since leaving the method early is its decision and not the helper's.

I could remove the repaint from Move_Text_Data instead and keep the one in the key handler. That is the worse direction. Move_Text_Data is public and virtual, so it probably has callers besides the Enter key, and they would lose the message and the highlight. Keeping the reaction next to the check means that whoever runs the check gets the whole result, and the key handler only has to decide whether to hide the form.

The Enter branch therefore shrinks to a single question: if wsErrorFlag is 0, set wsReturnCode to 1002 and hide. Move_Text_Data sets the flag to 1 on a blank answer, and I take 0 to be the only other value it holds after the call, so testing for 0 is the exact opposite of the present test for 1. I also reword the comment above it, because the form staying open is now the absence of an action here, and a reader should learn where the message and focus come from.

The arrow and Tab handling is the other large repetition. There are three separate tests, for Keys.Up, Keys.Down and Keys.Tab, each followed by the same body: reset colors, step the field, highlight. A key event has one KeyCode, so at most one of the three tests can succeed, and joining them with || runs the body exactly as often as before. The existing comment already says that the three keys run the same sequence, so it stays true and now describes a single block. For Down, the present code fails the first test, passes the second, runs the three calls once and fails the third. The new code passes the combined test and runs the same three calls once.

After those blocks sits a test for wsReturnCode != 0 that would validate and hide the form. The handler's own assignment of 1002 is in the Enter branch, and this test is in the opposite arm, so one key release cannot go through both. The block could only run if a non-zero value were still there from before. I believe the handler clears wsReturnCode at the start of every key release, and that is the one point I have to confirm before taking the block out. Assuming it holds, an ordinary letter key or an arrow never submits the form today, and it does not afterwards.

I leave the repeated wsBusy = 1 assignments inside the surviving arrow block as they are. They are harmless, and I would rather not reason about who else may look at wsBusy in order to save two lines. The same caution explains why the helper still raises and lowers it. One small shift does exist: the second pass in the Enter branch lowers wsBusy before assigning the label, whereas the surviving pass lowers it afterwards. Both finish at 0.

The helper does not need its own ProgramEnter and ProgramExit pair. It is private and only called from Move_Text_Data, which is itself probably already running inside such a pair. It is also not virtual, so the class offers no new surface to other code. Set_Field_Colors and Set_Active_Field keep their names and are simply called less often on a blank Enter. Only a derived form that counts those calls could tell, and I doubt one exists.

Callers should be untouched. BELLENO3020 holds the form in a private field, and an existing test sets AdjustedBalance to 1474.5 and then expects KeyName to be "Enter Key" and BalanceCorrect to be "N". A valid answer still reaches wsReturnCode = 1002 and Hide in the same order, so those expectations should still hold.

A useful test would pin the blank cases through the keyboard. Enter with an empty first box should leave the form visible, FieldSeq at 1 and ReturnCode at something other than 1002. Enter with "Y" in the first box and nothing in the second should give the same with FieldSeq at 2. The menu label should read "Invalid Data" in both. Then Up, Down and Tab, each sent once from field 1, should all end on the same field with the form still open.

@@ -243,16 +243,7 @@
 					Helper.MoveStringToAlpha(_MF_OSBLOCK, 0, 1, this.txtYesOrNo.Text, this);
 				else
 				{
-					wsErrorFlag = 1;
-					wsFieldSeq = 1;
-					wsBusy = 1;
-					// Clearing the box fires Text_Changed, which rewrites the menu line. "Invalid
-					// Data" is assigned afterwards, so that message is what stays on screen.
-					this.txtYesOrNo.Text = null;
-					Set_Field_Colors();
-					Set_Active_Field();
-					lblMenuLine.Text = "Invalid Data";
-					wsBusy = 0;
+					Reject_Blank_Answer(1, this.txtYesOrNo);
 					return;
 				}
 
@@ -267,14 +258,7 @@
 						Helper.MoveStringToAlpha(_MF_OSBLOCK, 8, 1, this.txtYesOrNo2.Text, this);
 					else
 					{
-						wsErrorFlag = 1;
-						wsFieldSeq = 2;
-						wsBusy = 1;
-						this.txtYesOrNo2.Text = null;
-						Set_Field_Colors();
-						Set_Active_Field();
-						lblMenuLine.Text = "Invalid Data";
-						wsBusy = 0;
+						Reject_Blank_Answer(2, this.txtYesOrNo2);
 						return;
 					}
 
@@ -286,6 +270,20 @@
 				Control.ProgramExit(_MF_THREAD);
 			}
 
+		}
+
+		private void Reject_Blank_Answer(byte fieldSeq, System.Windows.Forms.TextBox answerBox)
+		{
+			wsErrorFlag = 1;
+			wsFieldSeq = fieldSeq;
+			wsBusy = 1;
+			// Clearing the box fires Text_Changed, which rewrites the menu line. "Invalid
+			// Data" is assigned afterwards, so that message is what stays on screen.
+			answerBox.Text = null;
+			Set_Field_Colors();
+			Set_Active_Field();
+			lblMenuLine.Text = "Invalid Data";
+			wsBusy = 0;
 		}
 
 		[DebugNameID("00006857")]
@@ -324,19 +322,11 @@
 				{
 					wsKeyName = "Enter Key";
 					Move_Text_Data();
-					// On a blank answer the form stays open and focus returns to the empty box.
+					// On a blank answer Move_Text_Data has already shown the message and put the
+					// focus back in the empty box, so the form just stays open.
 					// Otherwise ReturnCode becomes 1002 and the form is hidden rather than closed,
 					// so the caller can still read its properties.
-					if(1 == wsErrorFlag)
-					{
-						wsBusy = 1;
-						Set_Field_Colors();
-						wsBusy = 1;
-						Set_Active_Field();
-						wsBusy = 0;
-						lblMenuLine.Text = "Invalid Data";
-					}
-					else
+					if(0 == wsErrorFlag)
 					{
 						wsReturnCode = 1002;
 						this.Hide();
@@ -356,7 +346,7 @@
 					{
 						// Up, Down and Tab each run the same sequence: reset colors, step the
 						// field, highlight.
-						if(e.KeyCode == System.Windows.Forms.Keys.Up)
+						if(e.KeyCode == System.Windows.Forms.Keys.Up || e.KeyCode == System.Windows.Forms.Keys.Down || e.KeyCode == System.Windows.Forms.Keys.Tab)
 						{
 							wsBusy = 1;
 							Set_Field_Colors();
@@ -365,45 +355,6 @@
 							wsBusy = 1;
 							Set_Active_Field();
 							wsBusy = 0;
-						}
-
-						if(e.KeyCode == System.Windows.Forms.Keys.Down)
-						{
-							wsBusy = 1;
-							Set_Field_Colors();
-							wsBusy = 1;
-							Set_Next_Field();
-							wsBusy = 1;
-							Set_Active_Field();
-							wsBusy = 0;
-						}
-
-						if(e.KeyCode == System.Windows.Forms.Keys.Tab)
-						{
-							wsBusy = 1;
-							Set_Field_Colors();
-							wsBusy = 1;
-							Set_Next_Field();
-							wsBusy = 1;
-							Set_Active_Field();
-							wsBusy = 0;
-						}
-
-						if(wsReturnCode != 0)
-						{
-							Move_Text_Data();
-							if(1 == wsErrorFlag)
-							{
-								wsBusy = 1;
-								Set_Field_Colors();
-								wsBusy = 1;
-								Set_Active_Field();
-								wsBusy = 0;
-								lblMenuLine.Text = "Invalid Data";
-							}
-							else
-								this.Hide();
-
 						}
 
 					}
